Stray spaces around a name in the racer search box are treated as part of the search. A trailing or pasted space can hide the racer being looked for, and a box holding only spaces isn't treated as empty. Surrounding whitespace should not affect the search.

OnSearch hands SearchInput.Text to SearchAction exactly as it stands. The owner sets that action to Controller.Search, so whatever surrounds the name goes straight into the query. The only blank case the present comment considers is a cleared field, which yields an empty string. A field with two spaces looks just as blank to the user but sends those two spaces. If the controller does a plain substring match, which is probable but should be checked, that keeps only names containing two spaces in a row.

I want to normalise the text in OnSearch, because typing, Enter and the icon all lead there, and one Trim covers all three. Writing the trimmed text back into the field would be the wrong fix. The search runs on every edit, so the space after a first name would vanish before the second name could be typed. The field therefore keeps what the user typed, and only the value passed on is cleaned.

With "anna " in the field, the owner gets "anna " today and will get "anna". With "  " it gets "  " today and will get "", the same as a cleared field. "anna berg" arrives unchanged, since Trim leaves inner spaces alone. There is one small loss: a trailing space can no longer narrow "jan" to names where a space follows it. Typing the next letter does that anyway, so I accept it.

The owner still hears about every edit, so adding a space after "anna" sends "anna" a second time. I leave that repeat in place, because Enter and the icon already repeat the current text and suppressing it would need remembered state. The comment above the Enter listener says the owner receives the text after each keystroke, so it has to mention the trimming as well. A test should pin down the trailing space, the whitespace-only field, the kept inner space, and that the field's own text is untouched after a search.

@@ -117,8 +117,9 @@
 
             SearchInput = InputFieldFactory.Create(transform, InputFieldSize.Small, TextAnchor.MiddleLeft, null);
             // Enter starts a search only when the listener receives true. Because OnValueChanged
-            // also searches on every edit, the owner receives the text after each keystroke, and
-            // Enter or the icon just repeats the current text.
+            // also searches on every edit, the owner receives the trimmed text after each
+            // keystroke, and Enter or the icon just repeats it. An edit that only touches the
+            // surrounding spaces sends the same text again.
             SearchInput.OnEnterPressed.AddListener(focused =>
             {
                 if(focused)
@@ -178,9 +179,13 @@
 
         private void OnSearch()
         {
-            // The whole current text is passed, including an empty string once the field is
-            // cleared.
-            SearchAction?.Invoke(SearchInput.Text);
+            // Leading and trailing whitespace is dropped, so a stray or pasted space does not
+            // change the query. Spaces between words are kept. The owner receives an empty string
+            // once the field is cleared or holds only whitespace.
+            // The field itself is not rewritten: this runs on every edit, and trimming the field
+            // would make it impossible to type a space between two words.
+            var query = SearchInput.Text.Trim();
+            SearchAction?.Invoke(query);
         }
     }
 }
